The bank picker always opens with nothing selected and scrolled to the top, even when the checkout already has a bank chosen. A user who goes back to change the bank has to hunt for the current choice in a list of nearly twenty entries. The picker should be able to take the current bank code, show that bank as selected and bring it into view. Opening it with no code must behave exactly as it does today.

Today the constructor takes no arguments. It builds the bank list as SelectListItem entries, with the display name in Name and the bank code in Description, and assigns that list to bankListView.ItemsSource. Nothing else is set, so the list view opens with no selection at the top of the list. The page has no way to learn which bank the opener already holds. The checkout page creates it with a bare new SelectBankPage() before pushing it, and that call has to keep compiling and working.

I want to keep the parameterless constructor and chain it to a new constructor that takes a bank code string. The parameterless one passes null, so the existing push from the checkout page gets exactly today's behaviour. The lookup keys on the code rather than the display name. Description is a value the checkout page receives through SetBank, so the code is what a caller will most likely have stored. Names like "Maybank2U" and "Maybank2E" are also closer to each other than their codes are.

When a code is given, I walk bankList and compare each Description with it using an ordinal comparison. On the first match I set bankListView.SelectedItem and remember the item in a field. A null or empty code skips the search. An unknown code, for example "XYZ0000", finds nothing and leaves the page as it is now.

Scrolling needs its own step. Calling ScrollTo in the constructor, before the list has been laid out, is unreliable on some platforms. So I override OnAppearing, call base.OnAppearing() first because BasePage may do its own work there, and only then scroll to the remembered item with ScrollToPosition.Center and no animation. Setting SelectedItem raises ItemSelected, not ItemTapped. That means preselecting a bank does not reach Handle_ItemTapped and will not pop the page on its own. The tap handler needs no change: tapping the already selected bank still hands it to a CheckoutPage beneath and pops, as it does today.

Here are two examples. With new SelectBankPage(), the code is null, no item is selected and nothing scrolls, which is the same as the current behaviour. With new SelectBankPage("RHB0218"), the "RHB Bank" entry near the bottom of the list shows as selected, and when the page appears it is centred in view. A test should check three things. A matching code selects the entry with that Description. A null code and an unknown code both leave SelectedItem null. Preselection alone never calls SetBank or pops the page. Changing the checkout page to pass its current bank code is a separate follow-up, and that page probably still has to keep the code where it can read it back.

@@ -15,7 +15,15 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SelectBankPage : BasePage
 	{
-		public SelectBankPage()
+		// The bank whose code was handed in, if it is in the list; it is shown as selected and
+		// scrolled into view when the page appears.
+		SelectListItem selectedBank;
+
+		public SelectBankPage() : this(null)
+		{
+		}
+
+		public SelectBankPage(string selectedBankCode)
 		{
 			InitializeComponent();
 
@@ -51,6 +59,31 @@
 			bankList.Add(new SelectListItem() { Name = "Standard Chartered", Description = "SCB0216" });
 			bankList.Add(new SelectListItem() { Name = "UOB Bank", Description = "UOB0226" });
 			bankListView.ItemsSource = bankList;
+
+			// Mark the bank that matches the given code, so a user coming back to change the bank
+			// sees the current choice. An unknown or missing code leaves nothing selected.
+			if (!string.IsNullOrEmpty(selectedBankCode))
+			{
+				foreach (SelectListItem bank in bankList)
+				{
+					if (string.Equals(bank.Description, selectedBankCode, StringComparison.Ordinal))
+					{
+						selectedBank = bank;
+						bankListView.SelectedItem = bank;
+						break;
+					}
+				}
+			}
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			if (selectedBank != null)
+			{
+				bankListView.ScrollTo(selectedBank, ScrollToPosition.Center, false);
+			}
 		}
 
 		void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
